A material-to-employee binding accepts any text as UserID or MaterialID, although both columns are declared with a length of 10. An ID with stray blanks around it is kept as typed, so it no longer equals the same ID without them, and an ID that is too long is only noticed later, if at all. Surrounding whitespace should be dropped when either property is set. An ID still longer than its column should be refused at once with an ArgumentException that names the column and leaves the previous value in place. Null must stay allowed.

The class maps a table, and for both UserID and MaterialID it declares two things: the type code "S" and a maximum length of 10. The properties sit on the backing fields _UserID and _MaterialID, and each setter is a bare assignment. So the file states a limit in one place and ignores it in the other. Whatever string a caller hands over goes into the object unchanged, whether or not the column it is meant for can hold it.

The comment above the first mapping explains why this matters here more than for ordinary text. UserID and MaterialID hold IDs of other rows but are mapped as strings. An integer property would make a stray blank impossible; a string property lets it through. Since these values exist to be matched against another row, a character that means nothing to a person still decides whether the binding points anywhere.

Take UserID set to "17 " with a trailing blank, as can happen when a value comes from a form or a scanner. Today _UserID holds three characters, and comparing the property with "17" gives false. With the change the setter trims first, the field holds "17", and the comparison gives true. For a plain "17" both versions store the same text, so callers who already pass clean IDs see no difference.

The length makes it worse. The largest int, 2147483647, is exactly ten digits, so it just fits. Written with one leading blank it has eleven characters, one more than the mapping declares. Today those eleven characters sit in the field. Under the new lines the blank goes before the length is measured, leaving ten characters, which pass. The order matters: measuring first would refuse an ID that is perfectly good once cleaned.

An ID that is really too long is the other half. Setting MaterialID to "123456789012" today succeeds and leaves twelve characters in the object. What follows depends on the data layer and the database; probably the save fails or the text is cut, and either way the trouble surfaces far from the assignment that caused it. With the change the setter throws an ArgumentException reading "MaterialID holds at most 10 characters, but the value has 12.", with the column name as the parameter name too.

I prefer refusing to cutting. A shortened ID is still a well-formed ID, and it may belong to a different employee or material, so truncating would turn a visible mistake into a wrong binding. For free text, cutting might be defensible; for a reference to another row it is not. The exception is raised before the assignment happens, so the backing field keeps whatever it held before.

The limit should exist once. I introduce a private constant, IdLength, and use it both in the two column mappings and in the check, so that widening the columns later cannot leave the setters behind with an old number. Its value is the same 10, so what gets registered for the two columns does not change. Other columns have lengths for reasons of their own, and I do not tie them to a constant that is about IDs.

The trimming and the check go into one private static helper, ToStoredId, that both setters call with their own column name. Writing the logic out in each setter would be short enough, but the two would be free to drift apart, and the rule is the same because both columns hold the same kind of value. I also consider reading the length back from the registered column map in the setter. That would tie a simple assignment to the state of the mapping, and a constant gives the same guarantee with less machinery.

Null needs care. An unset ID is null, and a caller may well clear a binding by assigning null, so the helper hands null straight back rather than trimming it or turning it into an empty string. An empty string stays empty. A string made only of blanks becomes empty, which follows from trimming and is the honest reading of such input. I do not reject empty IDs, because nothing here says a binding must be complete while it is being filled in.

I stop at surrounding whitespace. It is tempting to go further and strip leading zeros or insist on digits, since the IDs come from other rows, but the property type is string and some callers may rely on a particular spelling. "007" therefore stays "007", and blanks inside a value are left alone as well. Letter case is not touched either. Those would be new rules about what an ID is, while the ones I add follow from the declared length and from whitespace carrying no meaning.

The mapping refers to the backing fields by name, so the data layer probably fills _UserID and _MaterialID directly when it loads rows. If so, existing data never meets the new check, and a row that already holds an odd value can still be read. BaMaterialAndUserEx derives from this class and inherits both properties with unchanged names and types, so it compiles as before. Whether any caller deliberately assigns something longer than ten characters, for instance as a search value, still has to be checked.

Tests should go through a BaMaterialAndUserEx and cover both properties, since a swapped column name would otherwise slip by. They should pin down that "17 " reads back as "17", that null reads back as null, that ten characters pass and eleven fail, and that ten characters with a blank on either side pass. For the refusal they should check that the exception names the right column and that the earlier value is still there afterwards. The header comment also has to mention the trimming and the refusal, because it presently describes the properties as simply reading and writing the fields.

@@ -1,7 +1,8 @@
 /*
  * Maps the baMaterialAndUser table onto the generic DataObject base. InitOrm registers each column
  * with its backing field, key flag, maximum length and a one-letter type code, and the properties
- * read and write those backing fields. A derived class supplies T, so objects loaded through the
+ * read and write those backing fields. The UserID and MaterialID setters trim the value and refuse
+ * one that is longer than its column. A derived class supplies T, so objects loaded through the
  * base are of the derived type; BaMaterialAndUserEx does this.
  */
 using System;
@@ -21,6 +22,46 @@
 	[ga.cache.Cache()]
 	public class BaMaterialAndUser<T> : DataObject<T>  where T : BaMaterialAndUser<T>, new()
 	{
+		#region ID values
+		/// <summary>
+		/// Length of the UserID and MaterialID columns. The column map and the property setters
+		/// both use it, so the declared length is also the one that is checked. Ten characters
+		/// are enough for the largest int, 2147483647.
+		/// </summary>
+		private const int IdLength = 10;
+
+		/// <summary>
+		/// Brings the ID of another row into the form in which the binding keeps it. Surrounding
+		/// whitespace is dropped, because it would keep the ID from matching the row it names.
+		/// </summary>
+		/// <param name="value">The ID as the caller passes it; null stays null.</param>
+		/// <param name="columnName">The column the ID is meant for, named in the exception.</param>
+		/// <returns>The trimmed ID, or null.</returns>
+		/// <exception cref="ArgumentException">
+		/// The trimmed ID is longer than the column. It is not cut, because a shortened ID could
+		/// name a different row.
+		/// </exception>
+		private static string ToStoredId(string value, string columnName)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			// Trim before measuring, so that blanks alone never make a valid ID too long.
+			string id = value.Trim();
+			if (id.Length > IdLength)
+			{
+				throw new ArgumentException(
+					string.Format("{0} holds at most {1} characters, but the value has {2}.",
+						columnName, IdLength, id.Length),
+					columnName);
+			}
+
+			return id;
+		}
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// A parameterless constructor is needed on the chain, because derived types must satisfy
@@ -40,18 +81,19 @@
 			FieldMap field = new FieldMap();
 			field = new FieldMap();
 			// UserID and MaterialID hold IDs of other rows but are mapped as strings ("S"); the
-			// type code matches the string properties below.
+			// type code matches the string properties below. Both take their length from IdLength,
+			// which the property setters check as well.
 			field.ColumnName = "UserID";
 			field.FieldName = "_UserID";
 			field.IsKey = false;
-			field.MaxLength = 10;
+			field.MaxLength = IdLength;
 			field.DataType = "S";  //(B:Bool;S:String;I:Int;N:Decimal;DT: DateTime;R:Binary)
 			orm.AddNewFieldMap(field);
 			field = new FieldMap();
 			field.ColumnName = "MaterialID";
 			field.FieldName = "_MaterialID";
 			field.IsKey = false;
-			field.MaxLength = 10;
+			field.MaxLength = IdLength;
 			field.DataType = "S";  //(B:Bool;S:String;I:Int;N:Decimal;DT: DateTime;R:Binary)
 			orm.AddNewFieldMap(field);
 			field = new FieldMap();
@@ -85,20 +127,32 @@
 		#endregion
 		#region  Propertys
 		protected string _UserID;
+		/// <summary>
+		/// ID of the employee. Surrounding whitespace is dropped when it is set.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The trimmed value is longer than the column; the previous value is kept.
+		/// </exception>
 		public string UserID { 
 			get { return _UserID; }  
 			set
 			{ 
-				_UserID = value; 
+				_UserID = ToStoredId(value, "UserID");
 			}
 		}
 		
 		protected string _MaterialID;
+		/// <summary>
+		/// ID of the material. Surrounding whitespace is dropped when it is set.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The trimmed value is longer than the column; the previous value is kept.
+		/// </exception>
 		public string MaterialID { 
 			get { return _MaterialID; }  
 			set
 			{ 
-				_MaterialID = value; 
+				_MaterialID = ToStoredId(value, "MaterialID");
 			}
 		}
 
